The world map helpers for tests can only ever set up, march, pick, call back and clean up team 1 with hero 101, although the map window has four team slots. No test can therefore put a second team on the map, or check that a tip or call back belongs to the right team. Tests should be able to choose the team and its hero for all of these steps, and resetting the game should bring home and empty every team that was set up. Existing calls must keep behaving exactly as they do today.

The helpers that put a team on the world map all carry the same two numbers in their bodies. TeamOne pushes a DiffCityArmy with Army = 1 and a DiffHero with Heroid = 101. March builds an army with Id = 1 and Unitid = 101. TeamTip waits for slot 0 and looks for the team called "1", and CallBack and Reset are built on those. Nothing a caller passes can change which team is meant, so a test about two teams has to assemble the messages by hand.

That matters because the interesting mistakes on a map with several teams are mix-ups: a click on the second slot that opens the first team's tip, or a call back that turns the wrong team around. With one team only, code that always picks the first entry looks right. I want a test to be able to say "team 2, hero 102" and have the same steps follow.

The smallest step would be optional team and hero arguments on every helper. For March I don't like the hero part: the test would state the hero once when it sets the team up and again for each march, and the two could disagree without anyone noticing. The hero is a property of the team, so I keep a small record, Leads, from team to hero. Setting a team up writes it, and March reads it.

The record starts with team 1 led by 101. That entry keeps today's callers safe, because a march of team 1 may be built without TeamOne having run first, and it must still carry hero 101. A march of, say, team 3 that nobody has set up fails on the lookup with a KeyNotFoundException. I prefer that to sending an army with an invented hero, and it also means that every team marched through March is one that Reset knows about.

TeamOne stays as it is for its callers, with its bool. With true it now goes through TeamHolds(1, 101), and with false through TeamEmpty(1). Both end in PushTeam, which is the present body with the constants turned into arguments. TeamOne(true) still sends army 1 holding unit 101 with 50 soldiers and a soliderLimit of 50, then waits until team 1 has one hero. TeamHolds(2, 102) sends army 2 holding unit 102 with the same 50 and waits on team 2. The key 1 inside team.Team stays fixed, since it is probably the place within the team and not the team's number.

One case needs care: a test that gives a team a different hero partway through. If the record were simply overwritten, the first hero would keep his soliderLimit and no later clean-up would know about him. So TeamHolds empties the team first when the recorded hero differs, which takes back the limit of the hero who leaves. For team 1 with hero 101 the recorded hero is the same, so no extra message goes out and the existing sequence is untouched.

March gets a trailing team argument that defaults to 1. Known callers pass seven arguments, such as kind, state 1, from 100, 100 to 97, 98 in 60 seconds; they still compile and get Id = 1 and Unitid = 101 as now. With team: 2 after TeamHolds(2, 102), the same call gives Id = 2 and Unitid = 102. Start, destination and times are computed as before, because they have nothing to do with which team is walking.

TeamTip takes the team too, and uses team - 1 as the index and team.ToString() as the name to look for. Team 1 still gives slot 0 and "1"; team 2 gives slot 1 and "2". This rests on each slot belonging to a fixed team instead of the slots filling up in order of departure. That is probably so, but it has to be checked on the map window before a test relies on team 2 being out alone.

CallBack needs both numbers, because it does its own set-up. It takes team and hero after the coordinates, defaulting to 1 and 101. A known call goes to 102, 96, and its scripted reply still turns the team around at 101, 98 and sends it back to 100, 100. The reply is built only when the request arrives, and by then TeamHolds has recorded the hero, so the returning army names the same team and hero as the one that set out. Without the team in that reply, a call back of team 2 would be answered with team 1 on its way home.

Reset is where a half-done version would hurt. Today it sends only army 1 home with TeamRecle, empties team 1, and waits on GetTeamState(1). A second team would stay out or keep its hero in the pushed state and could disturb the next test. It now sends one message with every recorded team, empties each, and waits until all of them report state 1. If no other team was set up, that is the same single army and the same wait. Its argument list can stay the list of props, since the record supplies the teams.

After that wait the record goes back to team 1 with 101, just before the logout. Clearing it earlier would make the wait pass without checking any team, because All over no keys is true. If a test fails before it reaches Reset, the record survives and the next Reset still cleans up its teams. Whether the fresh login also takes back a hero whom the player only got through TeamHolds, or a slot opened by Lock = 1, has to be checked.

A test should pin down two teams out at once: hold 101 in team 1 and 102 in team 2, push both marches in one Armies message, open TeamTip(2), and check that the tip is for team 2. A second should call team 2 back and check that team 1 marches on. A third should run Reset after that and check that both teams are empty and in state 1. The present team 1 tests cover the defaults.

@@ -19,6 +19,10 @@
     const string SpyReport = "Assets/ori_make/panels/watchtower/UI_WatchtowerInveInfo.prefab";
     const string CityStateShop = "Assets/ori_make/panels/map/UI_CityStateShop.prefab";
     const string Bubble = "Assets/ori_make/panels/bubble/UI_Bubble.prefab";
+
+    // The hero of each team set up since the last Reset (team 1's is 101 from the start): March
+    // sends him along, Reset takes him out again.
+    static readonly SortedDictionary<int, int> Leads = new SortedDictionary<int, int> { { 1, 101 } };
 
     /// <summary>
     /// In the world map, the scene change over. The map window's prefab holds the four team slots
@@ -97,12 +101,46 @@
     /// </summary>
     public static void TeamOne(bool hero)
     {
+        if (hero)
+        {
+            TeamHolds(1, 101);
+        }
+        else
+        {
+            TeamEmpty(1);
+        }
+    }
+
+    /// <summary>
+    /// One of the four teams (1 to 4) holds this hero alone, who leads up to 50 soldiers; a
+    /// different hero set up in it before leaves it first.
+    /// </summary>
+    public static void TeamHolds(int team, int hero)
+    {
+        if (Leads.TryGetValue(team, out int before) && before != hero)
+        {
+            TeamEmpty(team);
+        }
+        Leads[team] = hero;
+        PushTeam(team, hero, true);
+    }
+
+    /// <summary>
+    /// A team set up since the last Reset holds no one again, its hero's lead limit gone.
+    /// </summary>
+    public static void TeamEmpty(int team)
+    {
+        PushTeam(team, Leads[team], false);
+    }
+
+    static void PushTeam(int id, int hero, bool holds)
+    {
         SDiff diff = new SDiff { Role = new DiffRole() };
-        DiffCityArmy team = new DiffCityArmy { Army = 1, Lock = 1 };
-        DiffHero lead = new DiffHero { Heroid = 101 };
-        if (hero)
-        {
-            team.Team.Add(1, new DiffTeam { Type = 7, Unitid = 101, SoliderCount = 50 });
+        DiffCityArmy team = new DiffCityArmy { Army = id, Lock = 1 };
+        DiffHero lead = new DiffHero { Heroid = hero };
+        if (holds)
+        {
+            team.Team.Add(1, new DiffTeam { Type = 7, Unitid = hero, SoliderCount = 50 });
             lead.Attr.Add(HeroAttType.soliderLimit, 50);
         }
         else
@@ -110,10 +148,10 @@
             team.TeamRm.Add(1, new DiffTeam());
             lead.AttrRm.Add(HeroAttType.soliderLimit, 0);
         }
-        diff.Role.ArmyMap.Add(1, team);
-        diff.Role.HeroMap.Add(101, lead);
+        diff.Role.ArmyMap.Add(id, team);
+        diff.Role.HeroMap.Add(hero, lead);
         Play.Server.Push(diff);
-        Play.Until(() => Gameplay.TeamManager.Singleton.GetCityArmyData(1).heros.Count == (hero ? 1 : 0));
+        Play.Until(() => Gameplay.TeamManager.Singleton.GetCityArmyData(id).heros.Count == (holds ? 1 : 0));
     }
 
     /// <summary>
@@ -210,20 +248,20 @@
     }
 
     /// <summary>
-    /// Team 1 (hero 101 with 50 soldiers) on its way from the city to (x, y), as the server tells
-    /// it: the march's kind, its army state (1 out, 3 called back), its start, where it is now
-    /// and when it arrives.
-    /// </summary>
-    public static DiffWorldArmy March(int kind, int armyState, float fromX, float fromY, float toX, float toY, int seconds)
+    /// A team (team 1 with hero 101, or another one set up with TeamHolds) with 50 soldiers on its
+    /// way from the city to (x, y), as the server tells it: the march's kind, its army state
+    /// (1 out, 3 called back), its start, where it is now and when it arrives.
+    /// </summary>
+    public static DiffWorldArmy March(int kind, int armyState, float fromX, float fromY, float toX, float toY, int seconds, int team = 1)
     {
         int now = LoginManager.Singleton.serverTime;
         DiffWorldArmy army = new DiffWorldArmy
         {
-            Id = 1, State = kind, ArmyState = armyState, Mass = 0,
+            Id = team, State = kind, ArmyState = armyState, Mass = 0,
             Starttime = now, Needtime = seconds, Finishtime = now + seconds,
             StartX = fromX, StartY = fromY, X = fromX, Y = fromY, FinalX = toX, FinalY = toY,
         };
-        army.Worldteam.Add(1, new DiffTeam { Type = 7, Unitid = 101, SoliderCount = 50 });
+        army.Worldteam.Add(1, new DiffTeam { Type = 7, Unitid = Leads[team], SoliderCount = 50 });
         return army;
     }
 
@@ -241,28 +279,30 @@
     }
 
     /// <summary>
-    /// The tip of team 1 out on the map, from its slot in the map UI's team list.
-    /// </summary>
-    public static TeamLoadHandler TeamTip()
-    {
-        Play.Until(() => UI_Map.Instance().m_teamState[0].activeSelf && MapLineManager.Instance().FindTeam("1") != null);
+    /// The tip of a team (team 1 by default) out on the map, from its slot in the map UI's team
+    /// list.
+    /// </summary>
+    public static TeamLoadHandler TeamTip(int team = 1)
+    {
+        Play.Until(() => UI_Map.Instance().m_teamState[team - 1].activeSelf && MapLineManager.Instance().FindTeam(team.ToString()) != null);
         Play.Until(() => !WindowManager.UIFlag);
-        Press(UI_Map.Instance().m_teamState[0]);
+        Press(UI_Map.Instance().m_teamState[team - 1]);
         return Tip<TeamLoadHandler>();
     }
 
     /// <summary>
-    /// Team 1 on a march of this kind from the city to (x, y), called back from its tip: no free
-    /// call back is left, so the player confirms the diamonds it costs, and the server's reply
-    /// turns the team home from halfway. The tip it was called back from.
-    /// </summary>
-    public static TeamLoadHandler CallBack(int kind, float x, float y)
-    {
-        Play.Server.Script("CCallBack", (id, body) => new IMessage[] { Armies(March(kind, (int)AArmyState.ARetreat, (100 + x) / 2, (100 + y) / 2, 100, 100, 2)), new SDiff { Reqid = id, Role = new DiffRole() } });
+    /// A team (team 1 with hero 101 by default) on a march of this kind from the city to (x, y),
+    /// called back from its tip: no free call back is left, so the player confirms the diamonds it
+    /// costs, and the server's reply turns the team home from halfway. The tip it was called back
+    /// from.
+    /// </summary>
+    public static TeamLoadHandler CallBack(int kind, float x, float y, int team = 1, int hero = 101)
+    {
+        Play.Server.Script("CCallBack", (id, body) => new IMessage[] { Armies(March(kind, (int)AArmyState.ARetreat, (100 + x) / 2, (100 + y) / 2, 100, 100, 2, team)), new SDiff { Reqid = id, Role = new DiffRole() } });
         Enter();
-        TeamOne(true);
-        Play.Server.Push(Armies(March(kind, 1, 100, 100, x, y, 60)));
-        TeamLoadHandler tip = TeamTip();
+        TeamHolds(team, hero);
+        Play.Server.Push(Armies(March(kind, 1, 100, 100, x, y, 60, team)));
+        TeamLoadHandler tip = TeamTip(team);
         Play.Click(tip.iconbg3Btn);
         Play.Until(() => Play.Shown<UI_Common2Tip>() != null);
         Play.Click(Play.Shown<UI_Common2Tip>(), "root/bg/okBtn");
@@ -270,23 +310,28 @@
     }
 
     /// <summary>
-    /// The game as it was at the login, as the server tells it: team 1 back in the city and
-    /// empty, hero 101's lead limit, the props the test gave and the spies used gone; the server's
-    /// content its own again, and logged in afresh.
+    /// The game as it was at the login, as the server tells it: team 1 and every other team set up
+    /// back in the city and empty, their heroes' lead limits, the props the test gave and the spies
+    /// used gone; the server's content its own again, and logged in afresh.
     /// </summary>
     public static void Reset(params int[] props)
     {
         ScriptContent();
         Leave();
-        Play.Server.Push(Armies(new DiffWorldArmy { Id = 1, State = Gameplay.TeamManager.TeamState.TeamRecle }));
-        TeamOne(false);
+        Play.Server.Push(Armies(Leads.Keys.Select(team => new DiffWorldArmy { Id = team, State = Gameplay.TeamManager.TeamState.TeamRecle }).ToArray()));
+        foreach (int team in Leads.Keys)
+        {
+            TeamEmpty(team);
+        }
         SDiff diff = new SDiff { Role = new DiffRole { Spynum = 0 } };
         foreach (int prop in props)
         {
             diff.Role.PropRm.Add(prop, 0);
         }
         Play.Server.Push(diff);
-        Play.Until(() => Gameplay.TeamManager.Singleton.GetTeamState(1) == 1 && UI_MapModel.Singleton.spynum == 0);
+        Play.Until(() => Leads.Keys.All(team => Gameplay.TeamManager.Singleton.GetTeamState(team) == 1) && UI_MapModel.Singleton.spynum == 0);
+        Leads.Clear();
+        Leads.Add(1, 101);
         QuitModel.LogOut();
         Play.EnterCity();
     }
